The gold purchase reward popup has all of its timing hard-coded: coins appear after one second, the close button stays locked for three, and the back light spins for four seconds and fades over the last one. Nobody can tune this per prefab without changing code, and the fade is written against fixed numbers, so changing the spin length alone breaks the fade. Designers should be able to set these durations on the popup in the Inspector. The defaults must keep today's behaviour, and odd values such as zero must not break the coins or the fade.

Right now the popup runs two coroutines on unscaled time. CoinGetCeremony loops until `time < 1.0f` is false, spawns the coins, then keeps the same `time` running until `time < 3.0f` is false and clears `GoldBuyCompleteFlag`. BackLIght loops while `time < 4.0f`, rotates the light every frame and, once `time >= 3.0f`, sets `Sprite.alpha = 1.0f - ((time - 3.0f) / 1.0f)`. Each of these four numbers is a literal, and the fade literals only make sense together with the loop bound of 4.0.

That coupling is the real weakness. Suppose someone wants a six-second light and changes only the loop bound to 6.0. At time 5.0 the fade line gives 1 - (5 - 3) / 1 = -1, so the texture disappears at four seconds and then sits at a negative alpha for two more seconds while it keeps spinning. To lengthen the light you have to change three numbers in step. The coin delay and the close lock also live in one coroutine as two separate literals, and nothing stops the lock from being set shorter than the delay.

I want four public float fields on the popup, `CoinDelay`, `CloseLockDuration`, `BackLightDuration` and `BackLightFadeDuration`, with initial values 1, 3, 4 and 1. Public fields are how this class already exposes its wiring (`GoldSprite`, `GoldLabel`, `BackLight`, `CloseLabel`), so designers find them in the same Inspector panel. When Unity loads a prefab that was saved before a field existed, it keeps the field initializer's value. Existing popups therefore come up with exactly the current timings and need no re-saving.

The fade should be expressed as the last `BackLightFadeDuration` seconds of the spin, not as a fixed start time. BackLIght computes `fadeStart = BackLightDuration - BackLightFadeDuration` once before its loop, and the alpha becomes `1.0f - ((time - fadeStart) / BackLightFadeDuration)`. With the defaults, fadeStart is 3 and the divisor is 1, the same expression as today, so time 3.5 still gives alpha 0.5. With a six-second light and a two-second fade, fadeStart is 4 and time 5 gives alpha 0.5, a real fade rather than the -1 above. The loop bound becomes `BackLightDuration`. The unconditional `Sprite.alpha = 0.0f` after the loop still catches the last frame overshooting, so the existing test that reads the alpha as exactly 0 at the end still holds.

A zero fade would make that division produce infinities or NaN. I guard the alpha line with `BackLightFadeDuration > 0.0f`. A zero fade then leaves the texture at full alpha for the whole spin and lets the line after the loop snap it to 0, which is the natural meaning of "no fade".

InitializePopup needs to make the values consistent before the coroutines read them, since these are free-form Inspector numbers. I clamp `CoinDelay` to at least 0 and `CloseLockDuration` to at least `CoinDelay`, so the button can never unlock before the coins exist. In the current code the second loop continues the same `time`, so a shorter lock would only clear the flag right after spawning. Clamping makes the stored value say what actually happens. `BackLightDuration` is clamped to at least 0 and `BackLightFadeDuration` into the range 0 to `BackLightDuration`, so `fadeStart` is never negative. Mathf comes from UnityEngine, which the class already imports. For example, a lock of 0.5 with a delay of 1 becomes a lock of 1, and a fade of 5 on a four-second light becomes a fade of 4 that starts as soon as the light appears.

One problem shows up only with configurable timings. Today `GetGold` is assigned after both `StartCoroutine` calls, and the comment there explains that this works only because CoinGetCeremony yields for a full second before it reads the value. With `CoinDelay` at 0, `while (time < CoinDelay)` is false on the first check. StartCoroutine runs the coroutine up to its first yield synchronously, so it would reach `CreateCoin` while `GetGold` is still 0 and spawn five empty coins and no remainder coin. The coins would carry none of the purchased gold. So I move the `GetGold` assignment above the two `StartCoroutine` calls and rewrite that comment to give the new reason for the order. The label text, the close text and the truncating `(int)` cast on `StoreBuyGoldAcc` stay exactly as they are. The comment's example of 2.5 on 150 gold giving 300 remains true.

The reordering is otherwise harmless. The coroutines' first steps with the defaults only add a frame delta, rotate the light and yield, so reading `GetLastWaveTotalGold` slightly earlier in the same call changes nothing anyone sees. With a zero delay, the coins now spawn from inside InitializePopup with the right amounts: 23 gold still gives five coins of 4 and a sixth of 3. With both the delay and the lock at zero, the flag is set and cleared within the same InitializePopup call, which is what those values ask for.

I considered a single "ceremony speed" multiplier instead of separate durations. It would scale everything together, but it cannot express "shorter lock, same light", which is the likeliest request. I also considered named constants instead of fields. That fixes the coupling but still needs a code change per popup. Four fields cover both problems with little code. I leave the rotation speed of 20 degrees per second alone because it is not a timing, and this change is only about when things happen.

The header comment describes the one-, three- and four-second schedule and says the close button does nothing "for the first three seconds". That stays true only by default, so I rewrite it to name the fields and give the defaults in parentheses. It also said the texture fades "over four seconds" while the code fades over the last second, so I correct that too. The fade comment inside BackLIght mentions 3.5, 0.5 and a push "past 4". I change it to say the 3.5 example holds for the defaults, to describe the zero-fade case, and to refer to `BackLightDuration` for the overshoot.

Nothing outside the class needs to change. `CompleteButtonClick` still closes only when the flag is clear. The test that calls it right after opening and expects the popup to remain still passes with the defaults, because the lock still lasts three seconds. The label assertion of "You got 23,000 gold!" depends only on the text format and `GetGold`, and neither changes. The enum entry and the prefab builder do not touch the timing at all.

Tests should pin down the following. With default fields, coins appear after roughly one second, the flag clears after roughly three, and alpha is 1 until three seconds, about 0.5 at 3.5 and exactly 0 after four. With `CoinDelay` set to 0 on a prefab, the total of the spawned coins equals `GetGold`. With `BackLightFadeDuration` set to 0, alpha is never NaN and ends at 0. Setting `CloseLockDuration` below `CoinDelay` leaves the button locked until the coins are spawned.

The prefab builder probably constructs the popup with the field initializers, so the existing store tests should see the default values without any change. That still has to be checked if the builder sets fields by reflection.

@@ -1,10 +1,12 @@
 /*
  * Shows the reward of a gold purchase: the amount is the last wave's total gold times a store
- * multiplier, written into GoldLabel, while two coroutines animate on unscaled time.
- * CoinGetCeremony waits one second and spawns coins aimed at GoldSprite. At three seconds it
- * clears DataManager's GoldBuyCompleteFlag, which InitializePopup set. CompleteButtonClick closes
- * only once that flag is clear, so the close button does nothing for the first three seconds.
- * BackLIght spins the BackLight object and fades its texture out over four seconds.
+ * multiplier, written into GoldLabel, while two coroutines animate on unscaled time. Their
+ * timings come from public fields that can be tuned per prefab; the defaults are given below.
+ * CoinGetCeremony waits CoinDelay (one second) and spawns coins aimed at GoldSprite. At
+ * CloseLockDuration (three seconds) it clears DataManager's GoldBuyCompleteFlag, which
+ * InitializePopup set. CompleteButtonClick closes only once that flag is clear, so the close
+ * button does nothing until then. BackLIght spins the BackLight object for BackLightDuration
+ * (four seconds) and fades its texture out over the last BackLightFadeDuration (one second).
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,14 @@
     private int GetGold;
 
     public UILabel CloseLabel;
+
+    // Ceremony timings in seconds, all measured on unscaled time. InitializePopup clamps them so
+    // that none is negative, the close lock never ends before the coins are spawned and the fade
+    // never starts before the back light appears.
+    public float CoinDelay = 1.0f;
+    public float CloseLockDuration = 3.0f;
+    public float BackLightDuration = 4.0f;
+    public float BackLightFadeDuration = 1.0f;
 
 
 
@@ -44,15 +54,20 @@
         // BackLIght fades.
         Sprite = BackLight.GetComponent<UITexture>();
 
+        // Keeps the Inspector timings consistent before the coroutines read them.
+        CoinDelay = Mathf.Max(0.0f, CoinDelay);
+        CloseLockDuration = Mathf.Max(CoinDelay, CloseLockDuration);
+        BackLightDuration = Mathf.Max(0.0f, BackLightDuration);
+        BackLightFadeDuration = Mathf.Clamp(BackLightFadeDuration, 0.0f, BackLightDuration);
+
+        // GetGold is assigned before either coroutine starts, because a CoinDelay of zero lets
+        // CoinGetCeremony read the value on its very first step, inside StartCoroutine. The
+        // multiplier is truncated to int before multiplying, so 2.5 on 150 gold gives 300.
+        GetGold = DataManager.instance.GetLastWaveTotalGold() * (int)CommonHeader.GetInstance().StoreBuyGoldAcc;
+
         StartCoroutine(CoinGetCeremony());
 
         StartCoroutine(BackLIght());
-
-
-        // GetGold is assigned after both coroutines start. This works because CoinGetCeremony
-        // yields for a full second before it reads the value. The multiplier is truncated to int
-        // before multiplying, so 2.5 on 150 gold gives 300.
-        GetGold = DataManager.instance.GetLastWaveTotalGold() * (int)CommonHeader.GetInstance().StoreBuyGoldAcc;
 
         GoldLabel.text = string.Format(TextManager.instance.GetText("Popup_GoldBuyText"), GetGold);
 
@@ -64,7 +79,7 @@
     System.Collections.IEnumerator CoinGetCeremony()
     {
         float time = 0.0f;
-        while (time < 1.0f)
+        while (time < CoinDelay)
         {
             time += Time.unscaledDeltaTime;
             yield return null;
@@ -84,7 +99,7 @@
             DataManager.instance.CreateCoin(minus, GoldSprite.gameObject, CoinGetType.Store);
         }
 
-        while (time < 3.0f)
+        while (time < CloseLockDuration)
         {
             time += Time.unscaledDeltaTime;
             yield return null;
@@ -96,19 +111,22 @@
     System.Collections.IEnumerator BackLIght()
     {
         float time = 0.0f;
-        while (time < 4.0f)
+        // The fade covers the last BackLightFadeDuration seconds of the spin.
+        float fadeStart = BackLightDuration - BackLightFadeDuration;
+        while (time < BackLightDuration)
         {
             time += Time.unscaledDeltaTime;
             // Turns -20 degrees per second around z on unscaled time, so the spin is independent
             // of Time.timeScale.
             BackLight.transform.Rotate(new Vector3(0, 0, -1 * 20 * Time.unscaledDeltaTime));
 
-            if (time >= 3.0f)
+            if (BackLightFadeDuration > 0.0f && time >= fadeStart)
             {
-                // Fades linearly over the last second; time 3.5 gives alpha 0.5. The final frame
-                // can push time past 4 and alpha below 0, so alpha is set to exactly 0 after the
-                // loop.
-                Sprite.alpha = 1.0f - ((time - 3.0f) / 1.0f);
+                // Fades linearly over the last BackLightFadeDuration seconds; with the defaults
+                // time 3.5 gives alpha 0.5. A zero fade skips this and the texture vanishes at
+                // the end. The final frame can push time past BackLightDuration and alpha below
+                // 0, so alpha is set to exactly 0 after the loop.
+                Sprite.alpha = 1.0f - ((time - fadeStart) / BackLightFadeDuration);
             }
 
             yield return null;
